The regional dashboard summary gives a click-through rate only for the prospective view. The daily and display views return clicks and impressions per region but leave CTR unset, so regions cannot be compared on it across views. Every view should report CTR as a percentage, with zero for regions that have no impressions.

RegionalRangeData returns one MetricModel per region in two shapes. The daily lists carry totals with PostClick and PostView, and the prospective list carries CTR. A property that a shape does not set keeps whatever default MetricModel gives it, so on the daily views CTR says nothing about the region, even though the clicks and impressions it needs are already in the same entry. DashboardController calls this method with a cId and probably passes the list on to the page, so a reader who switches views loses the ratio or sees a meaningless default.

I could set CTR inside each daily initializer, but several cases share that aggregation and the formula would be repeated in all of them. By the time the method reaches its return, Data holds finished entries with Click and Impression already summed, so one pass there covers every daily and display case. It also takes the ratio of the totals, not an average of per-record ratios, which is the right figure for a region. I skip cId 2 because that case sets its own CTR and should keep it exactly as it is.

Take a daily region with 200 clicks and 10000 impressions. Today its CTR stays at the model's default. With the pass it becomes 200 / 10000 * 100, which is 2. The decimal casts matter here, because whole-number division would give zero. A region with 15 clicks and no impressions gets zero, since dividing a decimal by zero throws. A cId that matches no case still returns the empty list, because the loop has nothing to visit. The pass only assigns CTR, so the order of regions and their other figures stay as they are.

The file header and the comment on case 2 both describe CTR as belonging to the prospective shape alone, so they need rewording. A test should pin the value 2 for a daily region, zero when impressions are zero, the same result for the display list that a non-570 user gets with cId 4, and an unchanged CTR for cId 2. I assume MetricModel is a class, as its name and use suggest, which lets the loop assign to its entries.

@@ -3,8 +3,8 @@
  * RegionalRangeData picks a repository query based on userId and cId, then trims and lowercases
  * each record's ProgramCode. It then groups the records by RegionCode and folds each group into
  * one MetricModel of summed counts plus derived percentages. There are two result shapes: the
- * daily lists give sale, click, impression, funnel and commission totals with PostClick and
- * PostView ratios, and the prospective list gives nullable prospective counts with a CTR ratio.
+ * daily lists give sale, click, impression, funnel and commission totals with PostClick, PostView
+ * and CTR ratios, and the prospective list gives nullable prospective counts with a CTR ratio.
  * The method reads the class's _iComRepository field and keeps no state of its own between calls.
  */
 using Partner.GarreLia.Models;
@@ -85,8 +85,8 @@
                         // the next case label.
                         break;
 
-                    // Case 2 reads the prospective list. Its result carries CTR instead of
-                    // PostClick, PostView and the funnel totals. Properties not set in that
+                    // Case 2 reads the prospective list. Its only ratio is CTR, and it carries no
+                    // PostClick, PostView or funnel totals. Properties not set in that
                     // initializer keep whatever defaults MetricModel gives them.
                     case 2:
                         // Passes the fixed value 65 rather than userId. Enumerable.Sum over a
@@ -361,6 +361,18 @@
                 }
             }
 
+            // The daily and display lists leave CTR unset, so it is filled here from each region's
+            // summed totals: Click divided by Impression times 100, or zero when there are no
+            // impressions. For 200 clicks over 10000 impressions it is 200 / 10000 * 100 = 2.
+            // Case 2 already sets CTR from its prospective totals and is left alone.
+            if (cId != 2)
+            {
+                foreach (MetricModel region in Data)
+                {
+                    region.CTR = region.Impression > 0 ? ((decimal)region.Click / (decimal)region.Impression * 100) : decimal.Zero;
+                }
+            }
+
             // Returns the list built by the matched case, or the initial empty list when cId
             // matched no case. Each call builds a new list, so callers may modify it without
             // affecting later calls.
